When a treemap has several groups, the colorizer always receives the smallest and largest value of the item's own siblings. A colorizer that shades by value therefore can't be compared across groups: the largest item in a group of small values sits at the same end of the range as the largest item in a group of huge ones. Let the range optionally cover all items on the same group level, whatever their parent. The current behaviour must stay the default, and switching the setting must refresh the appearance the way assigning another colorizer does.

The recursive ColorizeItems begins by calling CalculateMinMax on the collection it was handed, and passes the resulting Min and Max to every GetItemColor call in its loop through TreeMapItemGroupInfo. For a nested call that collection is item.Children, so the range always describes one sibling set. Nothing lets a caller ask for a wider one, and the colorizer has no obvious way to work it out, because GetItemColor receives only the single item and the group info.

Take two top-level groups, A with children of value 10 and 20, and B with children of value 100 and 200. Today A's children are coloured with Min 10 and Max 20, and B's with Min 100 and Max 200. A colorizer that interpolates between the bounds puts both 20 and 200 at the very top and gives them the same shade, although one is ten times the other. That is useful for contrast inside a group, but it misleads anyone comparing across groups.

With the level-wide range all four children get Min 10 and Max 200. The value 20 then lies about five percent of the way up and 200 remains at the top, so the shades follow the values. If the groups themselves have values 30 and 300, the top level gets 30 and 300 under either setting, because at level 0 the sibling set and the level are the same set.

I considered one range for the entire tree, but a group's value is probably an aggregate of its children. Mixing 300 from group B into the range used for the leaves would stretch it by a number no leaf has, and deeper levels would be squeezed toward the low end. A range per group level compares like with like, and it fits the groupLevel argument the recursion already carries. An enum with Siblings and Level says which set is meant more clearly than a boolean, and it can take another scope later without changing the property's type.

The setting belongs on the controller rather than on a colorizer. The controller computes the range and hands it to any ITreeMapColorizer, so a custom colorizer benefits without a new interface member. The new ValueRangeScope property follows the Colorizer setter next to it: assigning the current value does nothing, and a real change calls ProcessChanged with UpdateType.Appearence. InnerTreeMap exposes Colorizer by forwarding to this controller, and a similar forwarding property there would be the natural next step if the choice should reach the control's public surface.

The level ranges have to be known before the first item is coloured, since A's children are coloured before the recursion ever reaches B's. So I need a separate pass over the tree. CollectLevelMinMax walks depth first and keeps a list indexed by group level. It adds an empty entry when it first arrives at a level, and a parent level is always visited before its children, so the list grows by one entry at a time and the index is always valid.

CalculateMinMax already folds values into a MinMax, so I let it take the starting range instead of always creating an empty one. The sibling path passes MinMax.Empty, which is exactly what the method used before, and the level path passes what has been collected for that level so far. Because MinMax is a struct, the extended copy must be written back into the list; changing a local copy alone would lose the result. Both paths go through ApplyValue, so unusual values are treated the same way in each.

The list travels through the recursion as an extra argument, and null means that each sibling set computes its own range. I prefer that to a field, which would keep ranges alive after the call and could go stale when items change. The public ColorizeItems overload keeps its signature, so TreeMapView's call that passes only its items still works, and with the default scope it gets the same ranges as before. The extra walk happens only when Level is chosen.

Uneven trees need a little thought. A leaf at the top level next to groups contributes to level 0 together with those groups, just as it does today as their sibling. A group with a single child currently gives that child equal Min and Max; under Level it gets a real spread as soon as another group has a different value at that depth. Group indices and item positions are computed as before, so a palette that relies on them alone should be unaffected.

A test should use a recording colorizer on the A and B tree and pin down the Min and Max passed for each child: 10 to 20 and 100 to 200 by default, 10 to 200 for all four under Level. It should also check that the group index and item index are equal in both modes, that a three-level tree keeps its levels apart, and that setting ValueRangeScope notifies the owner once for a new value and not at all for the same one.

@@ -2,7 +2,8 @@
  * Owns the treemap's colorizer and applies it to a tree of elements. Assigning a colorizer rewires
  * its change event and reports an appearance update up the owner chain. ColorizeItems walks the
  * items depth first and passes each colorizer call the group level, a group index, the item's
- * position among its siblings, and the min and max Value of that sibling set. UpdateColorizer
+ * position among its siblings, and a min and max Value. ValueRangeScope decides whether that range
+ * covers only the sibling set or every item on the same group level. UpdateColorizer
  * swaps the palette of a default or skin-derived palette colorizer to match the skin, and
  * ResetColorizer replaces the colorizer with a fresh one built the same way.
  */
@@ -12,8 +13,31 @@
 using System.Linq;
 using DevExpress.Skins;
 namespace DevExpress.XtraTreeMap.Native {
+	/// <summary>
+	/// Selects the items whose smallest and largest Value are passed to the colorizer.
+	/// </summary>
+	public enum ColorizerValueRangeScope {
+		/// <summary>Each sibling set has its own range.</summary>
+		Siblings,
+		/// <summary>All items on one group level share a range, whatever their parent.</summary>
+		Level
+	}
 	public class ColorizerController : TreeMapElement {
 		ITreeMapColorizer colorizer;
+		ColorizerValueRangeScope valueRangeScope = ColorizerValueRangeScope.Siblings;
+		/// <summary>
+		/// Siblings, the default, gives contrast inside each group; Level makes colors comparable
+		/// between groups of the same depth.
+		/// </summary>
+		public ColorizerValueRangeScope ValueRangeScope {
+			get { return valueRangeScope; }
+			set {
+				if (valueRangeScope != value) {
+					valueRangeScope = value;
+					ProcessChanged(UpdateType.Appearence);
+				}
+			}
+		}
 		public ITreeMapColorizer Colorizer {
 			get { return colorizer; }
 			set {
@@ -61,8 +85,26 @@
 			}
 		}
 		#endregion
-		MinMax CalculateMinMax(IEnumerable<IColorizerElement> elements) {
-			MinMax result = MinMax.Empty;
+		/// <summary>
+		/// Returns one range per group level; the list index is the group level.
+		/// </summary>
+		List<MinMax> CalculateLevelMinMax(IEnumerable<IColorizerElement> items) {
+			List<MinMax> levelMinMax = new List<MinMax>();
+			CollectLevelMinMax(items, 0, levelMinMax);
+			return levelMinMax;
+		}
+		void CollectLevelMinMax(IEnumerable<IColorizerElement> items, int groupLevel, List<MinMax> levelMinMax) {
+			// A level is always visited after its parent level, so at most one entry is missing.
+			if (levelMinMax.Count == groupLevel)
+				levelMinMax.Add(MinMax.Empty);
+			levelMinMax[groupLevel] = CalculateMinMax(items, levelMinMax[groupLevel]);
+			foreach (IColorizerElement item in items) {
+				if (item.Children.Count() > 0)
+					CollectLevelMinMax(item.Children, groupLevel + 1, levelMinMax);
+			}
+		}
+		// Extends the passed range by the values of the elements and returns it.
+		MinMax CalculateMinMax(IEnumerable<IColorizerElement> elements, MinMax result) {
 			foreach (IColorizerElement element in elements) {
 				result.ApplyValue(element.Item.Value);
 			}
@@ -72,15 +114,16 @@
 		/// Returns 1 plus the results of every nested call, which is the number of groups in this
 		/// subtree, so sibling groups get consecutive pre-order indices. For top-level A(a1,a2) and
 		/// B(b1), A's children get groupIndex 1, B's children get 2, and the call returns 3.
-		/// </summary>
-		int ColorizeItems(IEnumerable<IColorizerElement> items, int groupLevel, int groupIndex) {
-			MinMax minMax = CalculateMinMax(items);
+		/// When levelMinMax is null, every sibling set uses its own range.
+		/// </summary>
+		int ColorizeItems(IEnumerable<IColorizerElement> items, int groupLevel, int groupIndex, List<MinMax> levelMinMax) {
+			MinMax minMax = levelMinMax != null ? levelMinMax[groupLevel] : CalculateMinMax(items, MinMax.Empty);
 			int index = 1;
 			int itemIndex = 0;
 			foreach (IColorizerElement item in items) {
 				item.Color = Colorizer.GetItemColor(item.Item, new TreeMapItemGroupInfo(groupLevel, groupIndex, itemIndex, minMax.Min, minMax.Max));
 				if (item.Children.Count() > 0)
-					index += ColorizeItems(item.Children, groupLevel + 1, groupIndex + index);
+					index += ColorizeItems(item.Children, groupLevel + 1, groupIndex + index, levelMinMax);
 				itemIndex++;
 			}
 			return index;
@@ -140,7 +183,7 @@
 		public void ColorizeItems(IEnumerable<IColorizerElement> items) {
 			if (items != null) {
 				if (Colorizer != null)
-					ColorizeItems(items, 0, 0);
+					ColorizeItems(items, 0, 0, ValueRangeScope == ColorizerValueRangeScope.Level ? CalculateLevelMinMax(items) : null);
 				else ResetItemsColorizerColor(items);
 			}
 		}
